The hardware back key in a stage always does the same thing: it opens the quit confirmation. If a message box from this HUD is already waiting, pressing back replaces it. That can be the quit box, the quest completion box or the review request. The pending answer is then lost. For example, the clear panel's buttons stay locked after a review request is displaced. When the objective evolution helper is open, back stacks the quit prompt on top of it instead of just closing it. Back should close the helper first and otherwise ask to quit. It should do nothing while a box is waiting for an answer.

Today `OnBBTCalled` only forwards to `OnBtnQuitStage`. That method opens a yes/no box with the quit text, registers this object as the callback receiver with serial 1, and blocks game input. Nothing checks what is already on screen. This HUD opens three message boxes through the same `m_Pnl_Message`. The quit box and `QuestCompleted` both use serial 1, and `RequestReviewMB` uses serial 2. Each open call overwrites the text and the callback serial of whatever box is showing.

The worst case is the review request. Suppose it is showing and the player presses back. `OpenAsYNBox` swaps in the quit question, and `SetCallBackReceiver(gameObject, 1)` changes the serial to 1. Answering Yes then leaves to the main menu. Answering No only schedules the two-frame unblock. In neither case does `Panel_Clear.ReleaseButtonLock` run, which only the serial 2 paths call, so the clear panel's buttons stay locked. The quest completion box fares a little better because it also uses serial 1. Still, after back a No answer goes through `OnMBNo(1)` and `QuestCompleteMBClosed` never runs. Pressing back twice on the quit box just reopens it and blocks input again, which is harmless but pointless.

The second gap is the objective evolution helper. `OnObjEvolutionHelper` already toggles it and keeps `m_CurrentOpenEvoHelperIndex` in step. Back ignores it, so the quit prompt opens over a floating helper. On a phone the natural meaning of back is to dismiss the topmost overlay first.

I will track one private flag that is true while a box opened by this manager waits for its answer. It is set right after the callback receiver is registered in `OnBtnQuitStage`, `QuestCompleted` and `RequestReviewMB`. It is cleared at the top of `OnMBYes`, `OnMBNo` and `OnMBOk`, whatever the serial, since any of those calls means the box was answered. I considered asking the message panel whether it is active. However, this file never asks `Pnl_Message` anything like that, and the box may well be shared with other owners. A flag that this manager owns only describes boxes whose callbacks come back here, which is exactly the case where losing a callback hurts.

`OnBBTCalled` then works in order. It returns at once if the flag is set. If `m_Pnl_ObjEvolutionHelper.IsOpen()`, it resets `m_CurrentOpenEvoHelperIndex` to -1 and calls `Close(false)`, the same pair the toggle's close branch uses. That way a later tap on a slot reopens the helper normally. Otherwise it calls `OnBtnQuitStage` as before. I keep the quit button itself free of the new checks, apart from setting the flag. Its callers still get the same box, serial and input block. The comment in `Awake` says back opens the quit prompt, and the summary on `OnBBTCalled` calls it the same as the quit button. Both comments become partly false, so I reword them.

Two examples show the difference. With the helper open on slot 2 and no box waiting, today's code opens the quit box on top of the helper. The new code closes the helper and leaves the index at -1, and a second press then opens the quit box. With the review box waiting, today's code replaces it as described above. The new code ignores the press, so Yes or No still reaches serial 2 and releases the clear panel's buttons.

There are a few edge cases. Answering Yes to quit loads the MainMenu scene, so clearing the flag first costs nothing. The flag starts false with each scene load because the component is recreated. If the message panel could ever close without calling back, the flag would stick and back would stay silent. The message panel probably always reports the answer, but that still has to be checked. Back during the game-over panel still offers to quit, as it does now. The option panel and the tutorial box are not covered, because this manager has no close callback for either.

A test should press back twice while no overlay is open and expect exactly one quit box with serial 1. It should open the review box, press back, answer No, and expect `ReleaseButtonLock` to be called. It should open the helper, press back, and expect the helper closed and no box opened. Finally, after `OnMBOk(1)` a further back press should open the quit box again.

@@ -74,6 +74,11 @@
     /// Slot whose evolution helper OnObjEvolutionHelper last opened, or -1 when none is open.
     /// </summary>
     private int m_CurrentOpenEvoHelperIndex = -1;
+    /// <summary>
+    /// True while a message box opened here (quit, quest completion or review) waits for its
+    /// answer; the back key does nothing until OnMBYes, OnMBNo or OnMBOk clears it.
+    /// </summary>
+    private bool m_IsMessageBoxWaiting;
 
     // Option
     public PanelOptionInGame m_Pnl_Option;                  // 옵션 패널
@@ -118,8 +123,8 @@
         // Found by object name, so the scene needs an object called Pnl_Message; otherwise Find
         // returns null and GetComponent throws.
         m_Pnl_Message = GameObject.Find("Pnl_Message").GetComponent<Pnl_Message>();
-        // Registers this object as the AndroidBBTMgr callback target; OnBBTCalled below opens the
-        // quit prompt when invoked.
+        // Registers this object as the AndroidBBTMgr callback target; OnBBTCalled below handles
+        // the back key, closing an open evolution helper or else opening the quit prompt.
         AndroidBBTMgr.GetInstance().SetCBTarget(gameObject, false, false);
     }
 
@@ -309,10 +314,25 @@
     }
 
     /// <summary>
-    /// Same effect as the quit button: a confirmation box with callback serial 1.
+    /// Hardware back key. While one of this manager's message boxes waits for an answer it does
+    /// nothing, so the pending box and its callback serial are not replaced. An open evolution
+    /// helper is closed first; otherwise it acts like the quit button, a confirmation box with
+    /// callback serial 1.
     /// </summary>
     public void OnBBTCalled()
     {
+        if (m_IsMessageBoxWaiting)
+        {
+            return;
+        }
+
+        if (m_Pnl_ObjEvolutionHelper.IsOpen())
+        {
+            m_CurrentOpenEvoHelperIndex = -1;
+            m_Pnl_ObjEvolutionHelper.Close(false);
+            return;
+        }
+
         OnBtnQuitStage();
     }
 
@@ -384,6 +404,7 @@
         SoundPlayer.GetInstance().PlayEffectUI(Effect_UI_ID.BUTTON_CLICK, 0d, 1f);
         m_Pnl_Message.OpenAsYNBox(LocalizationMgr.GetInstance().GetLocalizedText("InGame_Message_IGUI_QuitStage"), false);
         m_Pnl_Message.SetCallBackReceiver(gameObject, 1);
+        m_IsMessageBoxWaiting = true;
         m_InGamePlay.SetUIBlocked(true);
     }
 
@@ -404,6 +425,8 @@
     /// </summary>
     public void OnMBYes(int p_CallBackSerial)
     {
+        m_IsMessageBoxWaiting = false;
+
         if (p_CallBackSerial == 1)
         {
             ClearPanelClosed((int)ResultCloseChoice.BACKTO_MENU);
@@ -422,6 +445,8 @@
     /// </summary>
     public void OnMBNo(int p_CallBackSerial)
     {
+        m_IsMessageBoxWaiting = false;
+
         if (p_CallBackSerial == 1)
         {
             SetInGameUIBlockRelease();
@@ -855,6 +880,8 @@
     // 퀘스트 완료 처리
     public void OnMBOk(int p_Serial)
     {
+        m_IsMessageBoxWaiting = false;
+
         // Serial 1 is the quest completion box opened by QuestCompleted.
         if (p_Serial == 1) // 일반 퀘스트 완료창 ok
         {
@@ -868,6 +895,7 @@
         // is closed.
         m_Pnl_Message.OpenAsOkBox(QuestManager.GetInstance().QuestCompletion(), true);
         m_Pnl_Message.SetCallBackReceiver(gameObject, 1);
+        m_IsMessageBoxWaiting = true;
         m_InGamePlay.SetUIBlocked(true);
         RefreshGold();
     }
@@ -877,6 +905,7 @@
         // Serial 2; unlike the quit box, this one does not block game input.
         m_Pnl_Message.OpenAsYNBox(LocalizationMgr.GetInstance().GetLocalizedText("InGame_RequestReview"), false);
         m_Pnl_Message.SetCallBackReceiver(gameObject, 2);
+        m_IsMessageBoxWaiting = true;
     }
 
     public QuestUI GetQuestUI()
